Three numbers on the Blasphemous II cards are clamped before they are shown: the Silver Storm thrust count (held between 1 and 12), its extra Destreza stacks and the Blood Pact extra marks (both held at 0 or above). When the config holds a value outside those bounds, the card quietly shows a different number, and nothing tells the player or the modder that the two disagree. A bad config entry looks correct on the card. A warning should appear in the log when a card shows a number other than the config value. It should come once per offending value, not every time the card is drawn.

In `GetStats` for `BtSilverStormCard`, the thrust line shows `Mathf.Clamp(BtConfig.SsThrusts.Value, 1, 12)` and the Destreza line shows `Mathf.Max(0, BtConfig.SsExtraStacks.Value)`. In `BtBloodPactCard`, the max-marks line shows `Mathf.Max(0, BtConfig.BpExtraMarks.Value)`. The header comment says these clamps shape the text alone. That is the problem. Whatever the gameplay side does with an out-of-range value, the card hides it, and it does so without any trace.

Take a config with `SsThrusts` at 20. Today the card reads "Thrusts 12" and the log is empty. Someone who set 20 and sees 12 has no way of telling whether the config was read or ignored. The same goes for `SsExtraStacks` at -2: the card shows "Max Destreza +0" with no hint that a negative number is sitting in the config.

What I want is a small helper that takes the raw config value and the value about to be shown. It returns the shown value unchanged. When the two differ, it calls `Debug.LogWarning`. UnityEngine is already imported, so nothing new is needed for that. The stat text stays exactly as it is now, because the helper returns what the clamp produced. Only the log gains a line.

Volume is the main concern. The Silver Storm comment notes that a new array is built on every call, so `GetStats` runs each time a card is drawn. A plain warning at that point would repeat for every card shown in every pick phase. So the helper remembers what it has already reported, in a `HashSet<string>` keyed on card title, stat label and raw value. That keeps the warning to one per distinct bad value. If the config changes to a different out-of-range value, the new value gets its own warning, which is what someone editing the config would want to see. `HashSet` needs `System.Collections.Generic`, so that using joins the imports. Card UI is built on Unity's main thread, so an unsynchronised set is probably fine.

I make the helper generic over the value type and compare with `EqualityComparer<T>.Default`. The clamped expressions return whatever type the config entries hold, and I don't want the helper to force a conversion. `Mathf.Clamp` and `Mathf.Max` return the same type they are given, so raw and shown always match in type. For the card name I call `GetTitle()` inside each card, so the warning names the card exactly as the player sees it.

I considered moving the clamps into one shared place that validates config at load time. That would reach beyond this file, and it would change where the numbers are decided, not just report them. The card text is where the mismatch actually becomes visible, so the diagnostic belongs next to the clamp that causes it. The unclamped lines stay as they are, since they cannot disagree with the config: glaive damage and range, thrust damage, the Forge stats, blood price and riposte per mark. Two comments need mending. The file header gains a sentence about the warning. The Silver Storm comment explains that warnings are deduplicated despite the per-call rebuild.

With the change, `SsThrusts` at 20 still shows "Thrusts 12". The first draw logs `Silver Storm card: config value 20 for "Thrusts" is out of range; the card shows 12.`, and later draws stay quiet. `BpExtraMarks` at 3 shows "+3" and logs nothing, because raw equals shown. `SsThrusts` at exactly 1 or 12 sits on the bounds, and `Mathf.Clamp` leaves it unchanged, so there is no warning. The boundary cases behave correctly.

A test should pin four things. An in-range value produces no warning and an unchanged string. An out-of-range value produces the clamped string and exactly one warning across repeated `GetStats` calls. A second, different bad value for the same stat warns again. The stat strings must match today's output for every input, because the helper only observes.

@@ -3,9 +3,11 @@
  * card supplies art key, section label, rarity, title, description, stat lines and theme colour.
  * The description and stat lines read BtConfig values each time they are built, so the card text
  * follows whatever the config currently holds. The only clamps here are in the displayed numbers,
- * and they shape the text alone.
+ * and they shape the text alone. When a clamp changes a number, a warning is logged once for that
+ * card, stat and config value, so a card that disagrees with the config does not go unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using ElnoTix.Cards;
 using HarmonyLib;
 using UnityEngine;
@@ -43,12 +45,13 @@
         protected override CardInfoStat[] GetStats()
         {
             // A new array is built on every call, so a config change shows up the next time the
-            // card is drawn.
+            // card is drawn. Clamped values are reported through BtCardLog, which warns only once
+            // per value despite these repeated rebuilds.
             return new[]
             {
-                S.Good("Thrusts", Mathf.Clamp(BtConfig.SsThrusts.Value, 1, 12).ToString()),
+                S.Good("Thrusts", BtCardLog.Shown(GetTitle(), "Thrusts", BtConfig.SsThrusts.Value, Mathf.Clamp(BtConfig.SsThrusts.Value, 1, 12)).ToString()),
                 S.Good("Thrust damage", BtText.Num(BtConfig.SsDamage.Value)),
-                S.Good("Max Destreza", "+" + Mathf.Max(0, BtConfig.SsExtraStacks.Value)),
+                S.Good("Max Destreza", "+" + BtCardLog.Shown(GetTitle(), "Max Destreza", BtConfig.SsExtraStacks.Value, Mathf.Max(0, BtConfig.SsExtraStacks.Value))),
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
@@ -90,9 +93,31 @@
             {
                 S.Bad("Blood price", BtText.Pct(BtConfig.BpCost.Value)),
                 S.Good("Riposte/mark", "+" + BtText.Pct(BtConfig.BpRipostePerMark.Value)),
-                S.Good("Max marks", "+" + Mathf.Max(0, BtConfig.BpExtraMarks.Value)),
+                S.Good("Max marks", "+" + BtCardLog.Shown(GetTitle(), "Max marks", BtConfig.BpExtraMarks.Value, Mathf.Max(0, BtConfig.BpExtraMarks.Value))),
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.EvilPurple; }
     }
+
+    /// <summary>
+    /// Reports when a card shows a number other than the one the config holds. Stats are rebuilt
+    /// every time a card is drawn, so each card, stat and raw value is warned about only once.
+    /// </summary>
+    internal static class BtCardLog
+    {
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        public static T Shown<T>(string card, string stat, T raw, T shown)
+        {
+            if (!EqualityComparer<T>.Default.Equals(raw, shown))
+            {
+                string key = card + "|" + stat + "|" + raw;
+                if (Warned.Add(key))
+                {
+                    Debug.LogWarning(card + " card: config value " + raw + " for \"" + stat + "\" is out of range; the card shows " + shown + ".");
+                }
+            }
+            return shown;
+        }
+    }
 }
